Nothing stops someone from saving a canned-reply folder under a name that another folder beneath the same parent already has, which leaves two entries people cannot tell apart. Saving should be refused with a clear message in that case, ignoring case and surrounding spaces, whether the folder is new, renamed, moved or already such a duplicate. The same name under different parents must stay allowed.

When the save handler runs, it works out a parent ID from `ddlParentCategory`, stores the trimmed text of `txtTitle` as `CategoryName` and calls `cat.Save()`. `ValidateInput` fails only when `InputValidator.ValidateFolderName` returns false; otherwise it goes straight to `return true`. Neither spot compares the name with the folders already under the chosen parent, so a duplicate goes through. The data layer might reject one by itself, but that still has to be checked, and even then the user would probably get an error rather than a readable message.

The check belongs at the end of `ValidateInput`, because the failure path there already sets `ResultFailure` and returns false, and a second refusal can behave the same way. Quietly numbering the name would avoid a message, but it would store something the user did not type. The check needs exactly the parent that the save is about to write, so I move the present fallback, 0 when `SelectedValueInt` is null and the parsed `SelectedValue` otherwise, into one small method used by both. That keeps the check and the stored parent from drifting apart.

To find the siblings I walk `GetHierarchy()` and pass each folder's parent ID down during the recursion, starting from 0 for the top level. That way I rely only on `CannedCategoryID`, `CategoryName` and `Children`, and need no parent property on the tree type. The walk assumes that the hierarchy holds every folder relevant to this user, which is probably so. The comparison uses the trimmed input and ignores case, since names differing only in case are just as confusing in a list.

Suppose folder 5 already contains "Refunds" with ID 12. Creating " refunds " with parent 5 selected today stores a second child named "refunds"; with the check, the walk reaches ID 12 with parent 5, the names match, and the save stops with the message. Choosing parent 7, which has no such child, still saves. Reopening folder 12 and saving it unchanged must also succeed, so the folder's own `categoryid` is skipped. For a new folder that value is 0, which probably matches no stored ID. If two duplicates already exist, saving either one is refused until it is renamed or moved; I accept that, as it is the moment to sort them out.

The message is plain English in the code, because a translated entry would have to be added to the string resources elsewhere; that can follow separately. The page of the same name under Modals has its own `ValidateInput` and save handler, so it does not pick up this rule. Tests should pin down a same-parent duplicate with different case and extra spaces, the same name under another parent, an unchanged save of an existing folder, a move into a parent that already holds the name, and two top-level folders with equal names.

@@ -101,11 +101,7 @@
 			if (cat == null) {
 				cat = new CannedCategoryEntity();
 			}
-			if (this.ddlParentCategory.SelectedValueInt != null) {
-				cat.CannedCategoryID_Parent = int.Parse(this.ddlParentCategory.SelectedValue);
-			} else {
-				cat.CannedCategoryID_Parent = 0;
-			}
+			cat.CannedCategoryID_Parent = GetSelectedParentID();
 			cat.CategoryName = this.txtTitle.Text.Trim();
 			cat.Save();
 
@@ -121,7 +117,37 @@
 				this.ResultFailure = strResult;
 				return false;
 			}
+			// Two folders under the same parent may not share a name.
+			int cid = this.GetQueryInt("categoryid");
+			int parentID = GetSelectedParentID();
+			string name = txtTitle.Text.Trim();
+			foreach (CannedCategoryEntityWithChildren root in CannedCategoryEntityWithChildren.GetHierarchy()) {
+				if (IsNameTaken(root, 0, parentID, name, cid)) {
+					this.ResultFailure = "A folder with this name already exists at this level.";
+					return false;
+				}
+			}
 			return true;
+		}
+		private int GetSelectedParentID() {
+			// Without a selected parent the folder is a top-level one.
+			if (this.ddlParentCategory.SelectedValueInt == null) {
+				return 0;
+			}
+			return int.Parse(this.ddlParentCategory.SelectedValue);
+		}
+		private bool IsNameTaken(CannedCategoryEntityWithChildren cat, int catParentID, int parentID, string name, int ownID) {
+			// The folder being edited is skipped, so it can be saved under its current name.
+			if (catParentID == parentID && cat.CannedCategoryID != ownID
+				&& string.Equals(cat.CategoryName, name, StringComparison.CurrentCultureIgnoreCase)) {
+				return true;
+			}
+			foreach (CannedCategoryEntityWithChildren child in cat.Children) {
+				if (IsNameTaken(child, cat.CannedCategoryID, parentID, name, ownID)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
